When a second launch forwards more than one message in a row, as it does with the pending URL followed by SHOW_MAIN_WINDOW, the messages share a single buffer. The second write can replace the first before the running instance has read it. Because the event is auto-reset, two quick signals can also merge into one wake-up. The URL is then silently lost, or the listener reads the same text twice.

Messages sent back to back should each reach the listener, in order. A sender should fall back to the old overwrite behaviour only when nothing consumes the buffer within a short time.

Today the listener owns a 4096-byte map named ThinClientMemoryMappedUrlFile and an auto-reset event named ThinClientUrlAvailableEvent. A sender opens both, writes UTF-8 bytes from offset 0 and puts a zero terminator after them, then calls Set. The listener thread waits on the event with a 100 ms timeout. It copies the whole map, decodes up to the first zero byte and hands the string to the UI thread through Dispatcher.Invoke. The buffer holds one message, and no rule decides when a sender may reuse it.

The startup path is where this hurts. A second instance calls SendDataToExistingInstance with the pending URL and then calls it again with "SHOW_MAIN_WINDOW", one straight after the other. Take a URL whose UTF-8 form is 40 bytes.

The first call writes those 40 bytes plus a zero at offset 40 and sets the event. The second call writes the 16 bytes of "SHOW_MAIN_WINDOW" plus a zero at offset 16 and sets the event again. If the listener has not yet called WaitOne, the event is already signalled, so the second Set changes nothing. The listener wakes once, reads "SHOW_MAIN_WINDOW", and the URL never arrives. If the listener wakes after the first Set but copies the map only after the second write, it gets "SHOW_MAIN_WINDOW". The second signal then wakes it again and it reads "SHOW_MAIN_WINDOW" a second time. Either way, only the timing between the two processes decides whether the URL survives.

The fix I want is a small handshake built on the existing layout. The listener clears the slot once it has read it, by writing a zero at offset 0. ReadData already stops at the first zero, so a zero there means the slot is empty. A sender waits for the slot to be empty before it writes. Senders also take turns through a named mutex, ThinClientUrlWriterMutex, so two writers never both see an empty slot and race.

With that in place the startup example works out cleanly. The URL goes in and the event is set. The second call blocks, polling offset 0 every 10 ms. The listener wakes, decodes the 40 bytes, writes a zero at offset 0 and returns the URL. Only then does "SHOW_MAIN_WINDOW" go in with its own Set. Each message gets its own signal, in send order.

I considered a ring of several slots with head and tail counters inside the map. That would let senders queue up without waiting. But it changes what the bytes mean. A listener and a sender that disagree on the layout would then misread each other, and the map name and size are shared through CreateOrOpen. The handshake keeps the map exactly as it is: same name, same size, same offset-0 string with a zero terminator. Only who writes the zero, and when, changes.

If the listener never clears the slot, for example because it is stuck or does not follow the handshake, a sender must not hang. So the wait has a limit of 2000 ms. After that the sender logs through Logger.Instance.Log and overwrites, which is exactly today's behaviour.

The mutex wait has its own limit of 5000 ms. That is longer than one writer's slot wait, so the next sender normally gets in. If it still cannot get the mutex, it throws a TimeoutException. Both public senders already wrap every exception in InvalidOperationException with their existing messages, so callers see the same exception type as for any other send failure. An AbandonedMutexException means a writer process died while holding the mutex. Ownership still passes to the current thread, so I treat it as acquired. The mutex is released in a finally block, so a failing OpenExisting, for example when no instance is listening, does not leave it held.

The listener must not take the mutex. A writer holds the mutex for the whole time it waits for the slot to clear. If the listener also needed the mutex in order to clear the slot, each would wait on the other until the 2000 ms timeout.

Leaving the listener out of the mutex is safe. A writer only writes once offset 0 is zero. Offset 0 stays non-zero from the moment a message lands until the listener has finished copying it. So a writer cannot change bytes the listener is reading. The one exception is the timeout fallback, where the overwrite can race a very late read. That is no worse than today.

The order inside ReadData matters as well. It must decode first and clear afterwards. It also has to do this before CheckForNewData calls Dispatcher.Invoke, because Invoke blocks until the UI thread runs the callback. If the instance method SendData were called on the UI thread of the listening process, clearing after the callback would make that UI-thread sender wait for its own callback. With the clear inside ReadData, the slot is free before Invoke ever runs. I will add a comment at the ReadData call in CheckForNewData so nobody later moves the clear past the callback.

If ReadData fails, it still returns an empty string and leaves the slot alone. A later sender then waits out the timeout and overwrites, which matches today's behaviour.

SendData and SendDataToExistingInstance hold identical write logic, and both need the handshake. I will move the write into one private static helper. Each public method keeps its own debug lines, its own error log text and its own exception message ("Failed to send data." and "Failed to send data to existing instance."). Those texts stay exactly as they are. The comments about the 4095-byte cap, the terminator and signalling only after the write move into the helper and remain true there. The 4095-byte cap and the terminator themselves do not change. A 5000-byte string still writes 4095 bytes with the zero at offset 4095. An empty string still writes a zero at offset 0 and signals, so the listener logs it as empty data as before. Because the slot then already reads as empty, the next sender does not wait.

Stopwatch needs a using for System.Diagnostics. The class summary also has to mention the turn-taking and clearing, since it currently says only that other processes write and then signal.

What callers notice: a send can now block for up to about 2 seconds while a previous message is still unread, plus up to 5 seconds waiting on another sender. A stuck mutex now surfaces as the same InvalidOperationException, with the existing message text. For callers, the two startup calls now both deliver their message.

Tests should cover the following. Two back-to-back static sends deliver the URL first and then "SHOW_MAIN_WINDOW" to the callback, each exactly once. After a read, byte 0 of the map is zero. With no listener clearing the slot, a send still finishes after roughly the slot timeout and overwrites. A send with no existing map throws InvalidOperationException, and an immediate retry can acquire the mutex again. An oversized payload still gets cut at 4095 bytes.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO.MemoryMappedFiles;
 using System.Text;
 using System.Threading;
@@ -9,12 +10,18 @@
   /// <summary>
   /// Shares one fixed-size buffer and a named auto-reset event across processes. The instance that
   /// constructs this listens for data, and other processes write into the buffer and then signal.
+  /// Senders take turns through a named mutex and wait for the listener to clear the buffer before
+  /// writing, so messages sent back to back are delivered one by one instead of overwriting each
+  /// other.
   /// </summary>
   public class MemoryMappedFileManager : IDisposable
   {
     private const int MaxUrlLength = 4096;
     private const int MemoryMappedFilePollingIntervalInMilliseconds = 100;
     private const int MemoryMappedFileErrorDelayInMilliseconds = 1000;
+    private const int WriterMutexTimeoutInMilliseconds = 5000;
+    private const int SlotReleaseTimeoutInMilliseconds = 2000;
+    private const int SlotReleasePollingIntervalInMilliseconds = 10;
 
     private MemoryMappedFile _memoryMappedFile;
     private EventWaitHandle _eventWaitHandle;
@@ -34,28 +41,8 @@
       try
       {
         Logger.Instance.LogDebug($"Sending data to another instance: {data}");
-        using (var mmf = MemoryMappedFile.OpenExisting("ThinClientMemoryMappedUrlFile"))
-        {
-          using (var accessor = mmf.CreateViewAccessor())
-          {
-            byte[] dataBytes = Encoding.UTF8.GetBytes(data);
-            // Writes at most MaxUrlLength - 1 bytes so the zero terminator still fits in the
-            // 4096-byte map. For example, 5000 bytes of UTF-8 write 4095 bytes, with the zero at
-            // offset 4095.
-            accessor.WriteArray(0, dataBytes, 0, Math.Min(dataBytes.Length, MaxUrlLength - 1));
-            // ReadData stops at the first zero byte. Without this terminator, leftover bytes from
-            // a longer earlier write would be appended to the new data.
-            accessor.Write(Math.Min(dataBytes.Length, MaxUrlLength - 1), (byte)0);
-
-            using (var eventWaitHandle = EventWaitHandle.OpenExisting("ThinClientUrlAvailableEvent"))
-            {
-              // Signal only after the bytes and terminator are written, or the listener may read
-              // the previous contents. An auto-reset event releases one waiter and then resets.
-              eventWaitHandle.Set();
-              Logger.Instance.LogDebug("Data sent to another instance successfully.");
-            }
-          }
-        }
+        WriteDataAndSignal(data);
+        Logger.Instance.LogDebug("Data sent to another instance successfully.");
       }
       catch (Exception ex)
       {
@@ -118,26 +105,93 @@
       try
       {
         Logger.Instance.LogDebug($"Sending data to existing instance: {data}");
-        using (var mmf = MemoryMappedFile.OpenExisting("ThinClientMemoryMappedUrlFile"))
-        {
-          using (var accessor = mmf.CreateViewAccessor())
+        WriteDataAndSignal(data);
+        Logger.Instance.LogDebug("Data sent to existing instance successfully.");
+      }
+      catch (Exception ex)
+      {
+        Logger.Instance.LogError($"Error sending data to existing instance: {ex.Message}");
+        throw new InvalidOperationException("Failed to send data to existing instance.", ex);
+      }
+    }
+
+    /// <summary>
+    /// Writes one message into the shared buffer and signals the listener. Writers are serialized
+    /// by a named mutex, and each writer waits until the listener has consumed the previous
+    /// message, so back-to-back sends are not overwritten before they are read.
+    /// </summary>
+    private static void WriteDataAndSignal(string data)
+    {
+      using (var writerMutex = new Mutex(false, "ThinClientUrlWriterMutex"))
+      {
+        bool ownsMutex;
+        try
+        {
+          ownsMutex = writerMutex.WaitOne(WriterMutexTimeoutInMilliseconds);
+        }
+        catch (AbandonedMutexException)
+        {
+          // A writer exited while holding the mutex. Ownership still passes to this thread.
+          ownsMutex = true;
+        }
+
+        if (!ownsMutex)
+        {
+          throw new TimeoutException("Timed out waiting for another sender to finish.");
+        }
+
+        try
+        {
+          using (var mmf = MemoryMappedFile.OpenExisting("ThinClientMemoryMappedUrlFile"))
           {
-            byte[] dataBytes = Encoding.UTF8.GetBytes(data);
-            accessor.WriteArray(0, dataBytes, 0, Math.Min(dataBytes.Length, MaxUrlLength - 1));
-            accessor.Write(Math.Min(dataBytes.Length, MaxUrlLength - 1), (byte)0);
-
-            using (var eventWaitHandle = EventWaitHandle.OpenExisting("ThinClientUrlAvailableEvent"))
+            using (var accessor = mmf.CreateViewAccessor())
             {
-              eventWaitHandle.Set();
-              Logger.Instance.LogDebug("Data sent to existing instance successfully.");
+              WaitForSlotToBeConsumed(accessor);
+
+              byte[] dataBytes = Encoding.UTF8.GetBytes(data);
+              // Writes at most MaxUrlLength - 1 bytes so the zero terminator still fits in the
+              // 4096-byte map. For example, 5000 bytes of UTF-8 write 4095 bytes, with the zero at
+              // offset 4095.
+              accessor.WriteArray(0, dataBytes, 0, Math.Min(dataBytes.Length, MaxUrlLength - 1));
+              // ReadData stops at the first zero byte. Without this terminator, leftover bytes
+              // from a longer earlier write would be appended to the new data.
+              accessor.Write(Math.Min(dataBytes.Length, MaxUrlLength - 1), (byte)0);
+
+              using (var eventWaitHandle = EventWaitHandle.OpenExisting("ThinClientUrlAvailableEvent"))
+              {
+                // Signal only after the bytes and terminator are written, or the listener may read
+                // the previous contents. An auto-reset event releases one waiter and then resets.
+                eventWaitHandle.Set();
+              }
             }
           }
         }
-      }
-      catch (Exception ex)
-      {
-        Logger.Instance.LogError($"Error sending data to existing instance: {ex.Message}");
-        throw new InvalidOperationException("Failed to send data to existing instance.", ex);
+        finally
+        {
+          writerMutex.ReleaseMutex();
+        }
+      }
+    }
+
+    /// <summary>
+    /// Waits until the listener has cleared the first byte of the buffer, which marks the previous
+    /// message as read. Gives up after a short time so a listener that never clears cannot block
+    /// senders forever.
+    /// </summary>
+    private static void WaitForSlotToBeConsumed(MemoryMappedViewAccessor accessor)
+    {
+      var stopwatch = Stopwatch.StartNew();
+      while (accessor.ReadByte(0) != 0)
+      {
+        if (stopwatch.ElapsedMilliseconds >= SlotReleaseTimeoutInMilliseconds)
+        {
+          // The listener may have stopped, or it does not clear the buffer. Overwrite the unread
+          // message rather than fail the send.
+          Logger.Instance.Log("Previous message was not consumed in time; overwriting it.");
+          return;
+        }
+
+        Thread.Sleep(SlotReleasePollingIntervalInMilliseconds);
       }
     }
 
@@ -177,6 +231,8 @@
           if (_eventWaitHandle.WaitOne(MemoryMappedFilePollingIntervalInMilliseconds))
           {
             Logger.Instance.LogDebug("Memory-mapped file event signaled.");
+            // ReadData clears the slot before the callback runs, so a waiting sender can write the
+            // next message while Dispatcher.Invoke is still blocked on the UI thread.
             string data = ReadData();
             if (!string.IsNullOrEmpty(data))
             {
@@ -228,7 +284,11 @@
             length++;
           }
 
-          return Encoding.UTF8.GetString(data, 0, length);
+          string result = Encoding.UTF8.GetString(data, 0, length);
+          // Zeroing the first byte marks the slot as consumed, which lets the next waiting sender
+          // write. Decoding happens first so the message is never cleared before it is read.
+          accessor.Write(0, (byte)0);
+          return result;
         }
       }
       catch (Exception ex)
